The JavaScript-to-DateTime converter throws away the seconds of a full date and time. A string such as "2024/03/05 14:07:42" comes back as 14:07:00, with no way to ask for anything finer, so a page that sends an exact timestamp loses part of it silently. Let a converter be configured to keep the seconds, and the fraction of a second where the string has one, for full date-times and for plain times of day. This must be opt-in: converters set up as today must go on returning minute precision for full date-times.

The loss happens in the branch for strings that start like "yyyy/MM/dd HH:mm". It accepts anything of 16 characters or more with that beginning, sets the format to "yyyy/MM/dd HH:mm", and when the string is longer than 16 characters it cuts it down to the first 16. The comment there says plainly that seconds and any suffix are dropped before the exact parse, so this is deliberate behaviour and not a slip.

With "2024/03/05 14:07:42", which has 19 characters, the present lines keep "2024/03/05 14:07" and the result is 5 March 2024 at 14:07:00. Nothing tells the caller that 42 seconds have gone. For a field where a user picks a time that is fine, but for a timestamp taken from a JavaScript Date it is a silent loss, and such a Date even carries milliseconds.

I could simply stop cutting, but that would change what every existing converter returns. The binding code creates this converter with an object initializer that sets only Nullable, and bound properties there probably rely on whole minutes, for instance when two values are compared. So I want a switch that is off by default. A boolean property named KeepSeconds next to Nullable follows the way this class is already configured and works in the same initializer, while existing construction code compiles and behaves as before.

I consider an enum with minute, second and millisecond levels, and decide against it. The string itself already says how precise it is, so the only real question is whether to respect that or round down to the minute. One flag answers it, and nobody has to choose between seconds and milliseconds for a value that may or may not carry a fraction.

For the parse itself I use the format "yyyy/MM/dd HH:mm:ss.FFFFFFF". In an exact .NET parse the F specifiers are optional, and so is the decimal point directly before them, so one format reads both "14:07:42" and "14:07:42.250". That saves a second branch for the fraction. Seven digits is the finest fraction the format can express, which is also the resolution of DateTime.

The suffix still needs care, because the current branch tolerates any text after the minutes and an exact parse does not. Cutting at a fixed 19 characters would lose the fraction, and not cutting at all would make "2024/03/05 14:07:42.250 GMT" fail. A small helper, CutAfterSeconds, therefore matches the date, the time with seconds and up to seven fraction digits, and returns just that text, or null when no seconds follow the minutes. For that example it returns "2024/03/05 14:07:42.250", and the result is 14:07:42 and 250 milliseconds. With the flag off the same string still gives 14:07:00.

A zone or offset after the time is ignored in both modes. That matches what the cut to 16 characters does now, and I do not want a flag about precision to start moving values between time zones as well. The style variable starts as DateTimeStyles.None and the new branch leaves it alone, so it behaves like the minute branch in that respect.

The order of the branches matters. A string with seconds also satisfies the looser minute pattern, so the check for seconds has to come before it. If the flag is on and the string is only "2024/03/05 14:07", the helper returns null and the existing branch handles it exactly as now. The same goes for "2024/03/05 14:07Z" or for a single-digit second such as "14:07:5": there is no two-digit seconds part to keep, so the minute branch cuts the string. The comment beside that cut has to say when it applies, since it would otherwise read as if seconds were always lost.

Plain times need a slightly different argument. The exact "HH:mm" branch only takes strings of five characters, so "09:30:15" does not match it and, as the file's opening comment describes, goes to the general invariant-culture parse. I expect that to yield the same time of day already. Still, once a converter is told to expect seconds, this is a known shape and deserves its own format, "HH:mm:ss.FFFFFFF", which like "HH:mm" takes the current date. I anchor the pattern at the very end of the string, so a time with trailing text keeps going wherever it goes today.

One consequence of the flag is worth stating. Because the seconds are now really read, they can be wrong. "2024/03/05 14:07:75" gives 14:07:00 today, since the invalid part is cut away before parsing. With KeepSeconds on, the exact parse rejects it, the existing "Fail to parse date time" error is logged and the result is null. I think that is right for a caller who asked for seconds, because quietly falling back to the minute would bring back the very loss the option is there to prevent.

Tests should pin down both modes with the same inputs. With the flag off, "2024/03/05 14:07:42" and its variant with ".250 GMT" must both give 14:07:00. With it on, they must give 14:07:42 and 14:07:42.250, while "2024/03/05 14:07" still gives 14:07:00 and the 75-second string gives null. For plain times, "09:30:15" with the flag on should be checked by its TimeOfDay, because the date part depends on the day the test runs.

Nothing switches the option on by itself. The binding code sets only Nullable, so bound properties stay at minute precision until someone decides which of them should keep seconds. That is a separate decision about how a binding expresses it, and I leave it out here. The opening comment of the file gets a short mention of the option, so that anyone reading about the choice of formats learns that precision can be chosen as well.

@@ -2,6 +2,8 @@
  * Turns a string from JavaScript into a nullable DateTime by picking an exact format from the
  * string's length and leading pattern. If no format matches, it falls back to a general
  * invariant-culture parse. Any parse failure is logged and returns null.
+ * A full date and time is read to the minute unless KeepSeconds is set; then its seconds and
+ * their fraction are kept as well.
  */
 namespace EvviRel.AppBase.HtmlBinding.Converters
 {
@@ -13,6 +15,7 @@
     public class JS2CSDateTimeConverter : JS2CSConverter<DateTime?>
     {
         bool nullable;
+        bool keepSeconds;
 
         public bool Nullable
         {
@@ -23,6 +26,20 @@
             set
             {
                 nullable = value;
+            }
+        }
+
+        // Off by default: "yyyy/MM/dd HH:mm:ss" is then read to the minute only. When on, seconds
+        // and up to seven digits of their fraction are kept, and invalid seconds fail the parse.
+        public bool KeepSeconds
+        {
+            get
+            {
+                return keepSeconds;
+            }
+            set
+            {
+                keepSeconds = value;
             }
         }
 
@@ -40,12 +57,21 @@
 
             string format = null;
             DateTimeStyles dateTimeStyle = DateTimeStyles.None;
+            // Stays null when seconds are not wanted or the source is no full date and time with
+            // seconds.
+            string withSeconds = KeepSeconds ? CutAfterSeconds(source) : null;
 
             if (source.Length == 5 && Regex.IsMatch(source, @"^\d{2}:\d{2}"))
             {
                 // With only a time in the format, TryParseExact fills in the current date, so
                 // "09:30" becomes today at 09:30.
                 format = "HH:mm";
+            }
+            else if (KeepSeconds && Regex.IsMatch(source, @"^\d{2}:\d{2}:\d{2}(\.\d{1,7})?\z"))
+            {
+                // Takes the current date like "HH:mm". The F digits and the point before them are
+                // optional, so "09:30:15" and "09:30:15.250" both match.
+                format = "HH:mm:ss.FFFFFFF";
             }
             else if (source.Length == 10 && Regex.IsMatch(source, @"^\d{2}/\d{2}/\d{4}"))
             {
@@ -59,13 +85,20 @@
                 format = "yyyy/MM/dd";
                 dateTimeStyle = DateTimeStyles.AssumeUniversal;
             }
+            else if (withSeconds != null)
+            {
+                // Must come before the minute pattern below, which matches these strings too.
+                format = "yyyy/MM/dd HH:mm:ss.FFFFFFF";
+                source = withSeconds;
+            }
             else if (source.Length >= 16 && Regex.IsMatch(source, @"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}"))
             {
                 format = "yyyy/MM/dd HH:mm";
                 if (source.Length > 16)
                 {
-                    // A "yyyy/MM/dd HH:mm:ss" string of 19 characters is cut to its first 16, so
-                    // seconds and any suffix are dropped before the exact parse.
+                    // With KeepSeconds off, a "yyyy/MM/dd HH:mm:ss" string of 19 characters is cut
+                    // to its first 16, so seconds and any suffix are dropped before the exact
+                    // parse. With it on, only strings without two-digit seconds are cut here.
                     source = source.Substring(0, 16);
                 }
             }
@@ -100,5 +133,13 @@
             }
             return success ? result : null;
         }
+
+        // Returns the leading "yyyy/MM/dd HH:mm:ss" of the source with up to seven fraction digits
+        // and without any suffix, or null when the source does not start that way.
+        static string CutAfterSeconds(string source)
+        {
+            Match match = Regex.Match(source, @"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}(\.\d{1,7})?");
+            return match.Success ? match.Value : null;
+        }
     }
 }
